The Azure inspection result model carries raw data but cannot say whether anything is wrong. A queue has a maximum message threshold and message counts, yet nothing compares them. A web job has a latest run status, yet nothing tells a failed run from a good one. Database metrics hold series of averages, yet there is no way to look a metric up by name or get its peak or latest value. Every consumer has to repeat these rules. The model should answer these questions itself, with missing data handled consistently, and the JSON it produces and reads must not change.

Today every class here is a plain bag of Newtonsoft-mapped properties. ResultatQueue holds SeuilMaximumMessage as a nullable int and reaches its counts through Properties, which has MessageCount and a CountDetail with ActiveMessageCount and DeadLetterMessageCount, all nullable. ResultatWebJobLatestRun keeps the run Status as free text. ResultatDatabaseMetric holds TimeSeries, each with a Data list of ResultatTimeSerie points carrying a Timestamp and a double average. Nothing in the model relates these values to each other. The threshold sits next to the counts and is never compared with them. So whoever consumes a ResultatAzure has to write the "is this queue over its limit" rule, the "did this job fail" rule and the metric aggregation, and each copy can handle nulls differently.

I will give the model the evaluation it lacks. Each rule goes on the class that owns the data, and ResultatAzure gets the roll-up. One hard constraint shapes the form. These classes are the wire format. Newtonsoft serializes every public property with a getter, so a computed property would appear in the JSON unless it is marked to be ignored. I therefore use methods throughout. Newtonsoft never serializes methods, so the produced JSON and the accepted JSON stay exactly as they are. The only static helpers come from string and LINQ, and no new field is introduced.

The queue count is the first thing to get right, because the threshold is meaningless without it. I define the total on ResultatQueueProperties. It is messageCount when that is present, otherwise the sum of the detailed counts, otherwise null. The sum lives on ResultatQueueCountDetail. A missing count adds nothing there, and the sum is null only when both the active and dead-letter counts are missing. This matters because the existing comments stress that null must stay distinct from zero. A queue that reported nothing must not be read as an empty queue, and a queue that reported only active messages should still produce a number.

ResultatQueue then exposes its count through Properties and answers whether it is over the threshold. It is over only when both the threshold and the count are known and the count is strictly above the threshold. "Maximum" reads as an inclusive limit, so a count equal to the threshold is fine. The nullable threshold now does real work: a queue result that leaves it out is never flagged. A threshold of 0 is different and flags any queue holding at least one message. That is exactly the distinction the existing comment on SeuilMaximumMessage draws.

Take a queue with seuilMaximumMessage 100, no messageCount, and countDetails with activeMessageCount 80 and deadLetterMessageCount 30. The current model gives a caller nothing but these four values. Under the new rules the total falls back to the detail sum, 110. Since 110 is above 100, the queue is over its threshold and appears in the roll-up. If messageCount were 95 instead, it would win over the details and the queue would not be flagged. A queue with the same threshold and no counts at all gives a null total and is not flagged.

For web jobs, the failure rule belongs on ResultatWebJobLatestRun. Status is free text from the service, so I compare it without regard to case and treat "Failed" and "Aborted" as failures. An empty or null status is not a failure. ResultatWebJob wraps this so that a job with no Properties or no LatestRun is not treated as failed. A job that has never run is unknown, not broken, and flagging it would turn every newly deployed job into an alert. A latest run with status "failed" in lower case therefore counts as a failure. A run with "Success" or "Running" does not.

ResultatAzure gets three entry points. The first returns the queues over their threshold and the second the web jobs whose latest run failed. Both return an empty list rather than null when Queues or WebJob is missing, and both skip null entries in those lists. The third says whether the inspection is in anomaly. That is true when MoneoErreur is set or either list is non-empty. The comment on MoneoErreur already notes that nothing stops it being set together with results, so I let the error and the results add together rather than letting one hide the other.

For the database, ResultatDatabase can find a metric by its name value. The match ignores case, and the method returns null when Metric is missing, when the name asked for is empty, or when nothing matches. Metrics without a Name are skipped rather than dereferenced. On ResultatDatabaseMetric I flatten all series into one list of points, ordered by Timestamp. DateTimeOffset compares by instant, so points with different offsets are ordered correctly. OrderBy is stable, so equal timestamps keep their series order. From that list come the highest average and the latest average, both null when there are no points. ResultatTimeSeries supplies its own points without null entries and gives an empty sequence when Data is missing, so the flattening never has to test for null itself.

Consider a metric with one series holding two points, 10:00 with average 12.5 and 10:05 with average 40. Today a caller must walk TimeSeries and Data by hand. Under the new methods the peak is 40 and the latest is 40. If a second series adds a point at 10:02 with average 55, the peak becomes 55 while the latest stays 40, because ordering is by timestamp and not by series. With TimeSeries null, both answers are null rather than 0.

One limit I accept rather than work around is that average is a plain double. The existing comment says a missing value reads as 0. The model cannot tell a missing average from a real zero, so such a point takes part in the peak and can be the latest value. Making the field nullable would change what existing readers of the property get, so I leave its type alone. I note this limit on the peak method so nobody assumes missing points are skipped.

I also considered putting the failing status names in a static array. Two explicit comparisons are shorter and say the same thing. A static field would be safe for serialization but adds nothing here. Likewise I left out a derived duration for web job runs, because no rule in this task depends on it.

The only new import is System.Linq, needed for Where, SelectMany, OrderBy, Max, FirstOrDefault, ToList and Enumerable.Empty. Everything else comes from System and System.Collections.Generic, which the file already uses. I avoid the null-conditional operator and expression-bodied members and write plain if blocks, in keeping with the file's conservative style. No existing property, attribute, name or constructor changes, so current callers compile and behave as before.

Tests should pin down the boundaries. A count equal to the threshold is not over it, and one above is. A null threshold never flags. A threshold of 0 flags a single message. messageCount takes precedence over the details, and the detail sum is null only when both parts are null. Status comparison ignores case, and a missing latest run is not a failure. EstEnAnomalie is true for an error alone and for a flagged queue alone. Metric lookup ignores case and returns null for an unknown name. Peak and latest are null for empty series and follow timestamp order across series. A final test should serialize a populated ResultatAzure and compare the JSON with today's output to show that no new keys appear.

@@ -12,6 +12,7 @@
 using DorleMex.Moneo.Commun.Utils.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Headers;
 
 namespace DorleMex.Moneo.Commun.Model.Inspecteur.Resultat
@@ -39,6 +40,43 @@
         [JsonProperty(PropertyName = "moneoErreur")]
         public Erreur.MoneoErreur MoneoErreur { get; set; }
 
+        /// <summary>
+        /// Queues whose message count is above their own threshold. Queues without a threshold
+        /// or without any count are never reported. These are methods, not properties, so they
+        /// never appear in the JSON.
+        /// </summary>
+        public List<ResultatQueue> QueuesEnDepassement()
+        {
+            if (Queues == null)
+            {
+                return new List<ResultatQueue>();
+            }
+            return Queues.Where(q => q != null && q.EstEnDepassement()).ToList();
+        }
+
+        /// <summary>
+        /// Web jobs whose latest run ended in failure.
+        /// </summary>
+        public List<ResultatWebJob> WebJobsEnEchec()
+        {
+            if (WebJob == null)
+            {
+                return new List<ResultatWebJob>();
+            }
+            return WebJob.Where(w => w != null && w.DernierPassageEnEchec()).ToList();
+        }
+
+        /// <summary>
+        /// True when an error is set, a queue is above its threshold or a web job failed its
+        /// latest run; the error does not hide the results, nor the results the error.
+        /// </summary>
+        public bool EstEnAnomalie()
+        {
+            return MoneoErreur != null
+                || QueuesEnDepassement().Count > 0
+                || WebJobsEnEchec().Count > 0;
+        }
+
     }
 
     public class ResultatQueue
@@ -74,6 +112,32 @@
         [JsonProperty(PropertyName = "properties")]
         public ResultatQueueProperties Properties { get; set; }
 
+        /// <summary>
+        /// Number of messages the threshold is compared with, or null when nothing was reported.
+        /// </summary>
+        public int? NombreMessages()
+        {
+            if (Properties == null)
+            {
+                return null;
+            }
+            return Properties.NombreTotalMessages();
+        }
+
+        /// <summary>
+        /// True only when both a threshold and a count are known and the count is strictly above
+        /// the threshold. A threshold of 0 therefore flags any queue holding a message.
+        /// </summary>
+        public bool EstEnDepassement()
+        {
+            int? nombre = NombreMessages();
+            if (!SeuilMaximumMessage.HasValue || !nombre.HasValue)
+            {
+                return false;
+            }
+            return nombre.Value > SeuilMaximumMessage.Value;
+        }
+
     }
 
     public class ResultatQueueProperties
@@ -92,6 +156,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "countDetails")]
         public ResultatQueueCountDetail CountDetail { get; set; }
+
+        /// <summary>
+        /// messageCount when it is present, otherwise the sum of the detailed counts, otherwise
+        /// null.
+        /// </summary>
+        public int? NombreTotalMessages()
+        {
+            if (MessageCount.HasValue)
+            {
+                return MessageCount;
+            }
+            if (CountDetail == null)
+            {
+                return null;
+            }
+            return CountDetail.Total();
+        }
 
 
 
@@ -103,6 +184,19 @@
         public int? ActiveMessageCount { get; set; }
         [JsonProperty(PropertyName = "deadLetterMessageCount")]
         public int? DeadLetterMessageCount { get; set; }
+
+        /// <summary>
+        /// Sum of the active and dead-letter counts; a missing count adds nothing, and null is
+        /// returned only when both are missing.
+        /// </summary>
+        public int? Total()
+        {
+            if (!ActiveMessageCount.HasValue && !DeadLetterMessageCount.HasValue)
+            {
+                return null;
+            }
+            return (ActiveMessageCount ?? 0) + (DeadLetterMessageCount ?? 0);
+        }
     }
 
 
@@ -124,6 +218,19 @@
 
         [JsonProperty(PropertyName = "properties")]
         public ResultatWebJobProperties Properties { get; set; }
+
+        /// <summary>
+        /// True when the latest run is known and failed; a web job that has never run is not
+        /// counted as failed.
+        /// </summary>
+        public bool DernierPassageEnEchec()
+        {
+            if (Properties == null || Properties.LatestRun == null)
+            {
+                return false;
+            }
+            return Properties.LatestRun.EstEnEchec();
+        }
     }
 
     public class ResultatWebJobProperties
@@ -164,6 +271,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "duration")]
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// True when the status reads Failed or Aborted, compared without regard to case; an
+        /// empty status is not a failure.
+        /// </summary>
+        public bool EstEnEchec()
+        {
+            if (string.IsNullOrEmpty(Status))
+            {
+                return false;
+            }
+            return string.Equals(Status, "Failed", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Status, "Aborted", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class ResultatDatabase
@@ -201,6 +322,19 @@
         /// </summary>
         [JsonProperty(PropertyName = "metric")]
         public List<ResultatDatabaseMetric> Metric { get; set; }
+
+        /// <summary>
+        /// First metric whose name value matches, without regard to case, or null.
+        /// </summary>
+        public ResultatDatabaseMetric TrouverMetrique(string nom)
+        {
+            if (Metric == null || string.IsNullOrEmpty(nom))
+            {
+                return null;
+            }
+            return Metric.FirstOrDefault(m => m != null && m.Name != null
+                && string.Equals(m.Name.Value, nom, StringComparison.OrdinalIgnoreCase));
+        }
       
     }
 
@@ -222,6 +356,50 @@
         public List<ResultatTimeSeries> TimeSeries { get; set; }
 
         /// <summary>
+        /// All points of all series, oldest first; points with the same timestamp keep their
+        /// series order.
+        /// </summary>
+        public List<ResultatTimeSerie> Points()
+        {
+            if (TimeSeries == null)
+            {
+                return new List<ResultatTimeSerie>();
+            }
+            return TimeSeries
+                .Where(s => s != null)
+                .SelectMany(s => s.PointsValides())
+                .OrderBy(p => p.Timestamp)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Highest average over all points, or null when there is none. A point whose average
+        /// was missing counts as 0, because the value is a plain double.
+        /// </summary>
+        public double? MoyenneMaximum()
+        {
+            List<ResultatTimeSerie> points = Points();
+            if (points.Count == 0)
+            {
+                return null;
+            }
+            return points.Max(p => p.average);
+        }
+
+        /// <summary>
+        /// Average of the most recent point, or null when there is none.
+        /// </summary>
+        public double? DerniereMoyenne()
+        {
+            List<ResultatTimeSerie> points = Points();
+            if (points.Count == 0)
+            {
+                return null;
+            }
+            return points[points.Count - 1].average;
+        }
+
+        /// <summary>
         /// Empty public constructor; since no other constructor is declared, it is the one
         /// Newtonsoft calls before filling the properties.
         /// </summary>
@@ -247,6 +425,18 @@
         [JsonProperty(PropertyName = "data")]
         public List<ResultatTimeSerie> Data { get; set; }
 
+        /// <summary>
+        /// Points of this series, skipping null entries; empty when data is missing.
+        /// </summary>
+        public IEnumerable<ResultatTimeSerie> PointsValides()
+        {
+            if (Data == null)
+            {
+                return Enumerable.Empty<ResultatTimeSerie>();
+            }
+            return Data.Where(p => p != null);
+        }
+
         public ResultatTimeSeries()
         {
 
